The sample data in FakeData stamps every probe reading with whatever the clock says at the moment it is built. The stamps are bunched within a few ticks of each other, some identical, and they change on every run. That makes them useless for exercising anything time-based, such as plotting readings over time or checking ordering, and impossible to assert in tests. I would like a way to build the same sample data with a chosen start time and a fixed spacing between readings, so the stamps are reproducible. The existing parameterless construction must behave exactly as it does now.

Today the constructor fills `adv1` and `adv2` with thirty `ADVState` objects each. For every object it runs an inner loop over `j` from 0 to 99 and adds `new probe(j, DateTime.Now)` to `Samples`, once for `tmp` and once for `tmp2`. The inline comment already admits the weakness: because the clock is read per reading, the stamps within one object either match or differ by a few ticks. The values 0 to 99 are deterministic, but the times are not. Anything that wants readings spread over time gets a cloud of near-identical stamps, and a test cannot say anything exact about `ProbeTime`.

The missing piece is an option, not a fix to the default. Code already relies on `new FakeData()`, checking list identity, counts and positions, so the parameterless constructor has to keep its signature and its clock-based stamping. I add a second constructor that takes a `DateTime start` and a `TimeSpan interval`. Reading `j` of every object is then stamped `start` plus `j` intervals. Every one of the sixty objects gets the same 100 stamps, which mirrors today's behaviour, where every object's readings come from roughly the same instant.

Both constructors need the same list-building loop. I move the body into a private `Build()` method that both call. The only thing that differs is how a stamp is chosen, so that goes in a small `StampFor(int index)`. With no start time it returns `DateTime.Now`. Otherwise it returns `sampleStart.Value.AddTicks(sampleInterval.Ticks * index)`. I store the choice in two fields: a nullable `sampleStart`, which stays null for the parameterless path, and `sampleInterval`. I considered passing a `Func<int, DateTime>` around instead, but fields are simpler in this file's style and also let me expose what was used.

In the clock case I still call `StampFor` separately for `tmp` and for `tmp2`. Reading the clock once and sharing the value would quietly change today's behaviour, where the two lists read the clock independently. With a start time both calls give the same value, so nothing is lost.

I use `AddTicks` with a tick product rather than multiplying a `TimeSpan` by an integer, because that operator is not available on every framework this code might target. Ticks are also exact, so there is no rounding as there would be with fractional seconds. A zero interval is allowed and simply stamps every reading with `start`, which is a legitimate way to ask for identical, reproducible stamps.

There are two edge cases. A negative interval would produce readings that go backwards in time. That is almost certainly a caller mistake, so the new constructor rejects it with `ArgumentOutOfRangeException` on `interval`. The second is range. If `start` is close to `DateTime.MaxValue`, or the interval is huge, the last stamp would fall past the end of `DateTime`. Worse, `interval.Ticks * 99` could overflow a `long` silently in unchecked arithmetic, and the overflow would surface as a nonsense date or a confusing exception deep inside the loop.

To make that check readable, I introduce `SamplesPerState = 100` and use it as the inner loop bound in place of the literal 100. The guard then compares `(DateTime.MaxValue.Ticks - start.Ticks) / (SamplesPerState - 1)` with `interval.Ticks`. Dividing rather than multiplying keeps the check itself free of overflow. Once it passes, `interval.Ticks * index` for `index` up to 99 is at most the remaining tick range, so `StampFor` can never overflow or throw.

I also add read-only `SampleStart` and `SampleInterval` properties, so a consumer can tell whether the stamps are clock-based (start is null) and which spacing was used. Without them, the only way to learn this is to inspect the samples. Both are new names, so nothing existing is affected. The `Adv1`/`Adv11` and `Adv2`/`Adv21` pairs still return the same backing lists, because `Build` assigns the same two fields as before. The X, Y and Z values are computed by the untouched `ADVState` lines.

Here is an example. With `new FakeData(new DateTime(2020, 1, 1), TimeSpan.FromSeconds(1))`, `Adv1[0].Samples[0].ProbeTime` is 2020-01-01 00:00:00 and `Samples[99]` is 00:01:39. `Adv2[29].Samples[99]` is the same 00:01:39, and `Value` still runs 0 to 99. Under the present code, the only option is `new FakeData()`, whose stamps all sit within a few ticks of construction time and differ between runs. That path still gives exactly that, and `SampleStart` reports null.

The header comment and the inline loop comment both describe the clock-only stamping, so I rewrite them to cover both modes. A test should pin down several things: the stamps of readings 0 and 99 for a given start and interval in both lists; that a zero interval gives 100 identical stamps; that a negative interval throws; that a start too close to `DateTime.MaxValue` throws from the constructor rather than from inside the loop; and that `new FakeData()` still gives thirty objects per list with null `SampleStart`.

@@ -1,7 +1,9 @@
 /*
  * Builds sample data: the constructor fills two lists with thirty ADVState objects each, and gives
- * every object 100 probe readings valued 0 to 99, each stamped with the clock time when it is
- * made. A probe pairs one double reading with its time. Adv1 and Adv11 return the same backing
+ * every object 100 probe readings valued 0 to 99. The parameterless constructor stamps each
+ * reading with the clock time when it is made; the constructor taking a start time and an
+ * interval stamps reading j with start + j * interval, so the stamps are the same on every run.
+ * A probe pairs one double reading with its time. Adv1 and Adv11 return the same backing
  * list, as do Adv2 and Adv21, so assigning through one name changes what the other returns.
  */
 using System;
@@ -47,8 +49,36 @@
 
         private List<ADVState> adv1;
         private List<ADVState> adv2;
+        private DateTime? sampleStart;
+        private TimeSpan sampleInterval = TimeSpan.Zero;
+
+        private const int SamplesPerState = 100;
 
         public FakeData()
+        {
+            Build();
+        }
+
+        public FakeData(DateTime start, TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("interval", "Interval between readings cannot be negative.");
+            if ((DateTime.MaxValue.Ticks - start.Ticks) / (SamplesPerState - 1) < interval.Ticks)
+                throw new ArgumentOutOfRangeException("interval", "The last reading would fall after DateTime.MaxValue.");
+
+            sampleStart = start;
+            sampleInterval = interval;
+            Build();
+        }
+
+        private DateTime StampFor(int index)
+        {
+            if (!sampleStart.HasValue)
+                return DateTime.Now;
+            return sampleStart.Value.AddTicks(sampleInterval.Ticks * index);
+        }
+
+        private void Build()
         {
             adv1 = new List<ADVState>();
             adv2 = new List<ADVState>();
@@ -62,12 +92,13 @@
                 // Second list counts down from 100 - i, from (122, 203) to (86.62, 144.13).
                 ADVState tmp2 = new ADVState(Convert.ToDecimal((100 - i) * 1.22), Convert.ToDecimal((100 - i) * 2.03), Convert.ToDecimal(13.56));
                 
-                for(int j =0;j<100;j++)
+                for(int j =0;j<SamplesPerState;j++)
                 {
-                    // DateTime.Now is read for each reading, so stamps within one object can match
-                    // or differ by a few ticks.
-                    tmp.Samples.Add(new probe(j, DateTime.Now));
-                    tmp2.Samples.Add(new probe(j, DateTime.Now));
+                    // Without a start time DateTime.Now is read for each reading, so stamps within
+                    // one object can match or differ by a few ticks. With a start time, reading j
+                    // of every object is stamped start + j * interval.
+                    tmp.Samples.Add(new probe(j, StampFor(j)));
+                    tmp2.Samples.Add(new probe(j, StampFor(j)));
                 }
                
                 adv1.Add(tmp);
@@ -86,6 +117,17 @@
             get { return adv2; }
             set { adv2 = value; }
         }
+
+        // Null when readings are stamped with the clock time.
+        public DateTime? SampleStart
+        {
+            get { return sampleStart; }
+        }
+
+        public TimeSpan SampleInterval
+        {
+            get { return sampleInterval; }
+        }
     
     }
 }
